When the payment gateway or a proxy in front of it answers with JSON that has no result code, our operations hand back a failure with a blank code and message, and a pay-code payment is even marked FAIL although nobody knows whether the payer was charged. Such replies should come back as CLIENT_ERROR with no payment status, and the message should show what was received.

Every operation goes through Call, which returns whatever PayHttp.Send parsed. Send throws on transport errors and on a body that is not JSON, but it returns parsed JSON even for non-2xx replies. An error page from a proxy that happens to be JSON therefore passes as a normal gateway reply. The classification in PayByAuthCode then applies its last rule, that every code other than the success and processing ones means FAIL, to a reply that carries no code at all. That is the real fault: a missing answer is read as a refusal.

Take a reply of {"status":502,"error":"Bad Gateway"} to a pay-code payment. Under the present lines the code and msg lookups find nothing, probably giving empty text, so the result has a blank Code, a blank Message and Status FAIL. A cashier sees no reason, and the order looks definitely unpaid. With the check in Call, the same reply raises an exception that the existing catch turns into CLIENT_ERROR with a null Status, and the message holds the usual request-failed prefix, the API path and the JSON itself. A reply of {"code":"BBS10000"} has a code, so it passes the check and still means PROCESSING.

I put the check in Call rather than in each operation, because the operations already rely on their try/catch to turn Call's exceptions into CLIENT_ERROR. One check there covers all of them and keeps an uncoded reply in the same class as a dropped connection, which is just as silent about the outcome. Only replacing the blank message inside PayByAuthCode would leave the FAIL status in place and the other operations unexplained. Inventing a new result code would make callers learn a value they do not know today, whereas CLIENT_ERROR is one they already have to handle.

The reply text goes into the message because it is usually the only clue to what answered. An error document can be long, so I cap it at 200 characters and mark the cut with an ellipsis; a 500-character reply shows its first 200. A code made only of blanks counts as missing too, since it says no more than an absent one. A reply that has a code but an empty msg is left alone, because the code still tells the caller something. Two comments in PayByAuthCode need to follow: the one that sends every other code to FAIL, and the one that lists where exceptions come from.

A test should pin down that an uncoded JSON reply gives CLIENT_ERROR, a null Status and a message containing the reply text, that a long reply is cut, and that an ordinary refusal code still yields FAIL. The visible difference is that Status moves from FAIL to null for these replies, so it still has to be checked that whatever consumes the pay result treats null as unknown and queries the order, as it should already do after a network failure.

@@ -163,7 +163,8 @@
                 JObject resp = Obj(root, "resp_data");
                 // A success code with need_query set to "1" still means PROCESSING, so the caller
                 // should poll Query. Other success codes mean SUCCESS, BBS10000 means PROCESSING,
-                // and every other code means FAIL.
+                // and every other code means FAIL. A reply without any code never gets here: Call
+                // throws, because such a reply does not say whether the payer was charged.
                 string status;
                 if (IsSuccessCode(code))
                 {
@@ -184,8 +185,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from key parsing, the network or JSON parsing, yields a failed
-                // result with a null Status.
+                // Any exception, from key parsing, the network, JSON parsing or a reply without a
+                // code, yields a failed result with a null Status.
                 return new PayResult(false, "CLIENT_ERROR", "请求拉卡拉失败: " + ex.Message, orderId, null, null, null);
             }
         }
@@ -465,7 +466,28 @@
             };
             // Send returns parsed JSON even for non-2xx replies. It throws on transport errors or
             // a non-JSON body, and the callers' try/catch turns either into CLIENT_ERROR.
-            return PayHttp.Send("POST", _gateway + path, headers, body, "拉卡拉");
+            JObject root = PayHttp.Send("POST", _gateway + path, headers, body, "拉卡拉");
+            // An error document from a proxy or the gateway's front end can be valid JSON and still
+            // carry no result code. It is no business answer, so it must not be classified as one;
+            // throwing here reports it as CLIENT_ERROR like any other broken exchange.
+            if (PayHttp.Str(root, "code").Trim().Length == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingCode(path, root));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the message for a reply without a result code: the API path that was called and
+        /// the reply as compact JSON, cut to 200 characters so that a long error document stays
+        /// readable.
+        /// </summary>
+        private static string DescribeMissingCode(string path, JObject root)
+        {
+            const int maxLength = 200;
+            string text = root.ToString(Newtonsoft.Json.Formatting.None);
+            if (text.Length > maxLength) { text = text.Substring(0, maxLength) + "…"; }
+            return "网关应答缺少 code（" + path + "）: " + text;
         }
 
         /// <summary>
